Adding an object of the wrong type to TRDispatchRecommendationClassCollection through IList succeeds today, and the mistake only shows later as an InvalidCastException when the item is read. Such an object should be refused with an ArgumentException when it is stored, so the faulty caller is easy to find.

The indexer getter casts whatever InnerList holds to TRDispatchRecommendationClass, and its own comment admits that an item of another type stored via IList makes that cast throw. The class inherits IList from CollectionBase, whose members take a plain object, and the base validation only refuses null. So the failure surfaces in whoever reads the entry, not in whoever stored it.

Take ((IList)list).Add("abc") on an empty collection. At present it returns 0, and list[0] then throws InvalidCastException. With the check in place, the Add call itself throws ArgumentException naming value, and the collection stays empty. A TRDispatchRecommendationClass passed the same way is still accepted at index 0, and so is an instance of a derived class, because the test uses the is operator.

I could soften the getter with an as cast, but that would turn a bad item into a null that looks like a legitimately empty entry, which hides the error even better. CollectionBase already calls OnValidate before an IList add, insert or set, so overriding it covers all three entry points at once. I call the base method first, so null through IList keeps giving ArgumentNullException. The override is protected, so it adds nothing to the public surface that the AutoDual class interface presents to COM clients. IList.Remove also goes through OnValidate; a wrong-typed argument there already ends in ArgumentException because it is not found, so only the message differs.

The getter's comment has to change too, since its warning about IList no longer holds. It should still say that a null entry returns null, because the cast lets null through. Tests should pin down that a string is refused by IList add, insert and set with the contents left untouched, that a proper item is accepted through the same calls, and that null through IList still raises ArgumentNullException.

@@ -31,8 +31,8 @@
 		{
 			get  
 			{
-				// A null entry returns null; an item of another type stored via IList makes this
-				// cast throw InvalidCastException.
+				// A null entry returns null; OnValidate refuses items of another type stored via
+				// IList, so they do not reach this cast.
 				return((TRDispatchRecommendationClass)InnerList[index]);
 			}
 			set  
@@ -126,5 +126,18 @@
 			// ArgumentOutOfRangeException.
 			InnerList.RemoveAt(index);
 		}
+	
+		//**********************************************************************
+		/// <summary>
+		/// 驗證經由 IList 介面存取的項目是否為 TRDispatchRecommendationClass。
+		/// </summary>
+		/// <param name="value">要驗證的 object。</param>
+		protected override void OnValidate(object value)  
+		{
+			// The base call keeps refusing null with ArgumentNullException.
+			base.OnValidate(value);
+			if (!(value is TRDispatchRecommendationClass))
+				throw new ArgumentException("項目必須是 TRDispatchRecommendationClass 型別。", "value");
+		}
 	}
 }
